An effect whose particle systems loop is cut off far too early. The effect's length is taken from one cycle of its systems, so a looping smoke or fire effect is stopped and sent back to the pool after a second or two, even though it is meant to run for as long as its owner needs it. Looping effects should keep playing until the owner is done with them. Ending one should let the particles already in the air die out naturally rather than vanish. One-shot effects should behave exactly as they do now.

Today Awake goes through every child ParticleSystem and sets `_duration` to the largest `startDelay + startLifetime`. UpdateFX adds `Time.deltaTime` to `_timer` while `_playing` is set, and calls Stop once `_timer >= _duration`. Stop halts every system and hands the object to `FXPool.Instance.Destroy`. The whole lifetime model assumes one burst: a system emits, its particles live out their lifetime, and the effect is over. Nothing in Awake looks at whether a system loops, so a looping system is treated like a one-shot one and is killed after a single cycle.

Take two systems, A with delay 0.5, lifetime 1 and looping, and B with delay 0, lifetime 2 and not looping. Today `_duration` is 2, and two seconds after Play the effect stops and goes back to the pool, though A was meant to keep emitting. With the new behaviour the effect notes in Awake that A loops, and UpdateFX leaves it running indefinitely. When the owner calls Release, emission stops on both systems, and the effect ends two seconds later, which is the longest start lifetime. A pair of one-shot systems with the same numbers still ends at 2 seconds after Play, through the same `_timer >= _duration` test as before.

I could have made a looping effect simply never end on its own and leave everything else to Stop. But Stop deactivates the object through the pool, so every particle in flight disappears in one frame, which looks wrong for smoke or fire. The engine already separates stopping emission from clearing particles: `Stop(false)` stops emitting and lets the live particles run out. That makes a graceful end cheap. Release stops emission and restarts the clock, and UpdateFX then measures against a second length, `_fade_duration`. This is the largest `startLifetime` alone, because once emission has stopped no new particle can appear, and the delay no longer matters. Stop still ends any effect at once, as it does today.

The state stays small. `_looping` is fixed in Awake as true when any child has `loop` set. `_releasing` is set by Release and cleared in Play, so a pooled effect that is reused starts clean. UpdateFX returns early for a looping effect that has not been released. Otherwise it advances `_timer` and compares it with `_fade_duration` when releasing and with `_duration` when not. The timer is not advanced while a loop runs, because Release resets it to zero anyway.

Release ignores three cases on purpose. If the effect is not playing, there is nothing to fade. If it is one-shot, it already ends on its own schedule, and restarting the clock could make it outlive `_duration`. If it is already releasing, a second call must not push the end further out. Because of these guards an owner can call Release without knowing what kind of effect it holds. An IsLooping query is offered as well, in the style of the existing GetType accessor, so pool code or owners can decide whether they must keep a handle to release it later.

Edge cases follow from this. An effect with no child systems has `_looping` false and `_duration` zero, so it still stops on its first update, as the comment on `_duration` says. If Release comes before a looping system's start delay has passed, nothing has been emitted yet, and waiting the full lifetime is only conservative. Stop may be called during a release. It calls `Stop(false)` again on systems that have already stopped emitting, which is harmless, and then returns the effect to the pool. Whatever owns a looping effect now has to release or stop it. Callers that only play one-shot effects are not affected. Probably FXPool's update loop only calls UpdateFX and needs no change, but that still has to be checked.

The header comment says UpdateFX advances the clock until Stop. That is no longer true for looping effects, so it gets a sentence about Release. The `_duration` comment remains accurate.

A test should pin down several things. A one-shot effect with the A/B-style numbers minus the loop flag stops at 2 seconds. A looping effect is still playing after any number of updates. After Release it stops only once `_fade_duration` has elapsed. A second Release does not delay that end. Play after a release runs as a loop again.

@@ -2,7 +2,8 @@
  * Plays every particle system under this object as one effect, and ends it once the longest of
  * them should be over. Awake measures that length, and Play restarts the clock. FXPool calls
  * UpdateFX for each active effect, which advances the clock by the frame time until Stop hands the
- * effect back to FXPool.
+ * effect back to FXPool. An effect with a looping system plays until its owner calls Release,
+ * which stops emission and ends the effect once the emitted particles have died out, or Stop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,17 @@
         /// so the effect stops on its first update.
         /// </summary>
         float _duration = 0;
+        /// <summary>
+        /// Longest start lifetime of any child system: the time particles already emitted need to
+        /// die out once emission has stopped.
+        /// </summary>
+        float _fade_duration = 0;
+        /// <summary>
+        /// True when any child system loops. Such an effect is not ended by UpdateFX until its
+        /// owner calls Release.
+        /// </summary>
+        bool _looping = false;
+        bool _releasing = false;
         float _timer = 0;
         bool _playing = false;
         EFXType _type = EFXType.Unknown;
@@ -31,6 +43,8 @@
                 // effect lasts 2.
                 float solo_duration = particle.startDelay + particle.startLifetime;
                 _duration = Mathf.Max(solo_duration, _duration);
+                _fade_duration = Mathf.Max(particle.startLifetime, _fade_duration);
+                _looping = _looping || particle.loop;
             }
         }
         public void SetType(EFXType type)
@@ -47,6 +61,7 @@
         {
             _playing = true;
             _timer = 0;
+            _releasing = false;
             for (int i = 0; i < _particles.Count; i++)
             {
                 ParticleSystem particle = _particles[i];
@@ -56,12 +71,41 @@
             }
         }
 
+        public bool IsLooping()
+        {
+            return _looping;
+        }
+
+        /// <summary>
+        /// Stops emission on every child system of a looping effect and ends the effect once the
+        /// particles already emitted have died out. A one-shot effect runs to its usual end.
+        /// </summary>
+        public void Release()
+        {
+            if (!_playing || !_looping || _releasing)
+            {
+                return;
+            }
+            _releasing = true;
+            _timer = 0;
+            for (int i = 0; i < _particles.Count; i++)
+            {
+                ParticleSystem particle = _particles[i];
+                particle.Stop(false);
+            }
+        }
+
         public void UpdateFX()
         {
             if (_playing)
             {
+                if (_looping && !_releasing)
+                {
+                    return;
+                }
                 _timer += Time.deltaTime;
-                if (_timer >= _duration)
+                float end = _releasing ? _fade_duration : _duration;
+                if (_timer >= end)
                 {
                     Stop();
                 }
